When the chart-rendering test helper gets a control with no width or no height, it fails with a generic bitmap error that names neither the control nor its size. Such a failure should say which control had which dimensions, so a layout problem is recognisable at once.

The helper obraz takes any Control, builds a Bitmap from its Width and Height and draws the control into it. Nothing checks those two numbers first. A control that has not been laid out, or that is collapsed in one direction, reaches the Bitmap constructor with a zero, and System.Drawing answers with a bare ArgumentException about an invalid parameter. Several other test classes call this helper on pivots and charts, so whoever reads such a failure has to work out that the cause is layout and not drawing.

I want the check in obraz itself, before the bitmap is created. Having punktyWKolorze count zero points for such a control is tempting, but it would be wrong: a test that measures a colour before and after a step would take a missing chart for a chart without that colour. A control without area has to stay a failure. I keep ArgumentException as the type, so only the message and the parameter name differ, and I word the message in Polish like the summaries here.

For a plain Control of 0 by 10, the present lines call new Bitmap(0, 10) and the generic error comes out with no parameter name. With the check, the message says that Control has the size 0x10 and the parameter is wykres. A control of 300 by 200 passes the condition and is drawn into a 300 by 200 bitmap as today, and so does one of 1 by 1, since only values of zero or below are refused.

The test should cover both directions separately, 0 by 10 and 10 by 0, because a condition that looks at one dimension only would pass half of it. It should pin the parameter name and the size in the message, as the exception type alone already holds today. I also put punktyWKolorze through the same two sizes. It probably renders through obraz, and the test then guards against it ever turning an empty control into a quiet zero.

@@ -56,9 +56,13 @@
             return otworz();
         }
 
-        /// <summary>Obraz wykresu (DrawToBitmap).</summary>
+        /// <summary>Obraz wykresu (DrawToBitmap); kontrolka bez powierzchni to ArgumentException z jej rozmiarem.</summary>
         internal static Bitmap obraz(Control wykres)
         {
+            // Bitmap rejects a zero size with a generic message, so the control and its size are
+            // named here.
+            if (wykres.Width <= 0 || wykres.Height <= 0)
+                throw new ArgumentException($"Kontrolka {wykres.GetType().Name} ma rozmiar {wykres.Width}x{wykres.Height}, nie ma czego rysować.", nameof(wykres));
             // The caller owns the returned bitmap and disposes it.
             var obraz = new Bitmap(wykres.Width, wykres.Height);
             wykres.DrawToBitmap(obraz, new Rectangle(0, 0, obraz.Width, obraz.Height));
@@ -106,5 +110,19 @@
                 Assert.True(punktyWKolorze(wykres, Color.Red) > 100);
             }
         }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, 0)]
+        public void ObrazKontrolkiBezPowierzchniPodajeJejRozmiar(int szerokosc, int wysokosc)
+        {
+            using (var kontrolka = new Control { Width = szerokosc, Height = wysokosc })
+            {
+                var blad = Assert.Throws<ArgumentException>("wykres", () => obraz(kontrolka));
+                Assert.Contains("Control ma rozmiar " + szerokosc + "x" + wysokosc, blad.Message);
+                // Counting must fail as well; a zero would look like a chart without the colour.
+                Assert.Throws<ArgumentException>("wykres", () => punktyWKolorze(kontrolka, Color.Red));
+            }
+        }
     }
 }
